When a person history is flagged to be created anew but the referenced person is absent from the stored people, the conversion silently returns nothing, discarding the data the history itself carries. It should still produce a snapshot from that data, so the movement keeps its person.

When DeveCriarNovoHistorico is true, MorfarHistorico looks up InformacaoPadrao.Pessoas under Pessoa.Id, takes SingleOrDefault and calls ObterPessoaHistorico through a null-conditional. The branch always returns, so an empty lookup turns into a null snapshot. The caller cannot tell that from an input which legitimately has no history, and the build from the input's own fields, which the summary places last, is never reached. The flag asks for a new history, so getting none at all is the least useful answer.

I want the stored person to keep its priority, since its snapshot is the reason this shortcut exists. Only a missing one should let the method carry on to the check against PessoaHistoricoNull and what follows it. Throwing on a missing person would be the other option, but it would turn a conversion that completes today into a failure even though the input probably carries enough to describe the person. Building a second snapshot inside the branch would only duplicate the last step.

Take an input with the flag set and Pessoa.Id "5f1d7c2ab3e4a9d0c1f2e3a4". If the lookup yields no entry, the present code returns null; afterwards the method goes on to the PessoaHistoricoNull check and, for a real history, to the field-by-field build. If the lookup yields exactly one entry, both versions return that entry's ObterPessoaHistorico result. Two entries under the same Id still make SingleOrDefault throw InvalidOperationException, which I leave alone because it points to inconsistent stored data.

A flagged placeholder that is a PessoaHistoricoNull does not enter the field build, so it probably still ends as null. The one thing to check is that flagged histories arrive with their fields filled in, because the fallback now depends on them where they used to be ignored. Tests should pin down the empty lookup with a real history, the empty lookup with the placeholder, and the single match still winning over differing input fields. The summary and the branch comments describe the flag as final, so they need to state the fallback too.

@@ -46,8 +46,10 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. Emitente comes first, then the
-        /// consumer type, then DeveCriarNovoHistorico, and a field-by-field build comes last.
+        /// The checks run in order and the first one that yields a snapshot wins. Emitente comes
+        /// first, then the consumer type, then DeveCriarNovoHistorico, and a field-by-field build
+        /// comes last. DeveCriarNovoHistorico falls through to that build when the person is not
+        /// stored in InformacaoPadrao.Pessoas.
         /// Because the Is&lt;PessoaHistoricoNull&gt;() check comes after the three shortcuts, they
         /// are tried before that check.
         /// </summary>
@@ -68,15 +70,20 @@
             }
 
             // With this flag set, the snapshot is taken from the person stored in
-            // InformacaoPadrao.Pessoas under Pessoa.Id, not from the fields of pessoaHistorico.
+            // InformacaoPadrao.Pessoas under Pessoa.Id. The fields of pessoaHistorico are used
+            // only when no such person is stored.
             if (pessoaHistorico.DeveCriarNovoHistorico)
             {
                 // The indexer yields a sequence. SingleOrDefault returns null for an empty one,
-                // and the ?. then makes the whole result null. If more than one entry is present,
+                // and the checks below then decide the result. If more than one entry is present,
                 // SingleOrDefault throws InvalidOperationException.
-                return InformacaoPadrao.Pessoas[pessoaHistorico.Pessoa.Id]
-                    .SingleOrDefault()?
-                    .ObterPessoaHistorico();
+                var pessoaArmazenada = InformacaoPadrao.Pessoas[pessoaHistorico.Pessoa.Id]
+                    .SingleOrDefault();
+
+                if (pessoaArmazenada != null)
+                {
+                    return pessoaArmazenada.ObterPessoaHistorico();
+                }
             }
 
             if (!pessoaHistorico.Is<PessoaHistoricoNull>())
